Doors can be registered with the door trigger handler, but a single one cannot be withdrawn while the others keep working. A door that is locked or unloaded mid-room should stop being offered, highlighted or triggered, and the caller should learn whether it was registered.

AddInstance ends by storing the trigger in doorTriggers under its collider, and the handler has no counterpart for one door. In the program, the game state registers its exit door through AddInstance and later calls Stop() on the whole handler. That suits leaving a room, but not one door going out of service while its neighbours stay usable.

Withdrawing a door has to undo everything that registration sets up, so dropping the dictionary entry alone is not enough. The header says the handler tracks at most one highlighted trigger, and that reference could outlive the entry: a later trigger action would still reach the withdrawn door. I therefore forget the tracked highlight when it is this door. I also switch the highlight off in every case, not only when the door is tracked, because a door can probably be lit without being the tracked one. The order matters: the header says highlight changes travel through delegates wired at registration, and the trigger's own Stop() clears them, so RemoveHighlight() has to run first.

Take doors A and B, both registered, with A highlighted. Today A stays in doorTriggers whatever the caller does to it individually. With RemoveInstance(A), the entry goes, highlightedTrigger becomes null, A's highlight is switched off and the result is true, while B's entry is untouched. A second RemoveInstance(A) finds no entry and returns false without touching the highlight. A trigger whose Collider is null also gives false, since the dictionary would throw on a null key. The match is by collider, the same key that AddInstance uses.

A test should register two doors, highlight one, withdraw it, and check that triggering fires nothing and that the nearest-door query now gives the other. It should also pin the false result for an unregistered door, and that a withdrawn door can be registered again. Withdrawing a door from inside its own onTrigger callback still has to be checked, because OnTeleportedToTrigger probably has more to do after the Invoke.

@@ -3,6 +3,7 @@
  * point with a physics overlap query, and tracks at most one highlighted trigger at a time.
  * Registering a trigger wires its delegates back into this handler, so highlight changes made
  * through the IDoorTrigger interface end up toggling that trigger's highlight object here.
+ * Removing a trigger undoes that wiring and leaves the other registered triggers alone.
  * Triggering consumes the current highlight first, then runs the trigger's callback.
  */
 using System;
@@ -49,6 +50,28 @@
             instance.onTrigger = onTrigger;
 
             doorTriggers.Add(instance.Collider, instance);
+        }
+
+        /// <summary>
+        /// Unregisters a single trigger and switches its highlight off. Returns false if its
+        /// collider is not registered.
+        /// </summary>
+        public bool RemoveInstance(DoorTriggerData instance)
+        {
+            if (instance.Collider == null || !doorTriggers.Remove(instance.Collider))
+            {
+                return false;
+            }
+
+            if (highlightedTrigger == (IDoorTrigger)instance)
+            {
+                highlightedTrigger = null;
+            }
+
+            // Has to run before Stop, which clears the delegate that switches the highlight off.
+            instance.RemoveHighlight();
+            instance.Stop();
+            return true;
         }
 
         private void OnTeleportedToTrigger(DoorTriggerData data)
